Switching cameras always leaves the flashlight off. Someone who has the light on and picks another camera, or flips to the front camera and back, has to turn it on again each time, even though they never asked for it to go out. The light should survive a switch: if it was on, it should come back on as soon as the camera in use supports it, including after passing through a camera that has none. Turning the light off, or stopping the camera outright, must still end it, so that it never comes on unexpectedly later.

The light is lost because both ways of switching are built from a plain stop followed by a start. ToggleFrontBackCameraAsync and SetSelectedCameraIdAsync each call StopCameraAsync and then StartCameraAsync. The stop resets IsStarted, IsFlashlightEnabled and IsFlashlightSupported. The restart runs the flashlight support check again, but nothing in either switching method turns the light back on.

Behind that is a missing distinction. IsFlashlightEnabled says whether the light is on right now, and the stop is right to clear it because the video stream is ending. What the service does not keep is what the user asked for. Once the flag is false, a light that went out with the stream looks the same as a light that nobody wanted.

Reading IsFlashlightEnabled just before the stop and restoring it after the start would be the shortest fix, but it only covers a direct move between two cameras that both have a light. The common trip is back, front, back. On the front camera the flag is false, so the second switch would read false and leave the light off. The wish has to outlive a camera without a light, so I keep it in a private field of its own, _isFlashlightRequested.

The field becomes true in StartFlashlightAsync, next to the line that sets IsFlashlightEnabled, and therefore only after the JS call has returned. A user's attempt that throws records nothing. In StopFlashlightAsync I clear the field before the try block and outside the guard. On a camera without a light the guard skips the JS call, yet a request to turn the light off should still count. If the JS call fails, the user's wish is still off, and the next switch should respect that.

StopCameraAsync needs more care, because today it serves two purposes: ending the session and acting as the first half of a switch. The first should forget the wish and the second should not. The service is registered as a singleton behind ICameraService, so private state outlives any one page; a remembered wish that survived a real stop could light the torch much later, on a switch that has nothing to do with it. I therefore let StopCameraAsync clear the field and then call a private StopVideoAsync, which holds the existing stopping code unchanged, and the switch uses StopVideoAsync directly.

I could instead save the field to a local variable around StopCameraAsync and write it back after the start. That has an awkward window: starting a camera awaits several calls, and if the user turns the light off in the meantime, the write-back would bring the old wish back. With the split, the switch never overwrites the field with an older value, so a StopFlashlightAsync or StopCameraAsync that arrives while the new camera is starting is still honoured when the switch comes to look.

Both public switching methods then go through one private SwitchCameraAsync, which stops the video, starts the requested camera and calls StartFlashlightAsync if the light is wanted. I reuse that method rather than calling JS directly because it already checks that the camera is started, that the light is supported and that it is not already on. On a front camera without a light it does nothing, and the wish stays in place for the next switch. The toggle keeps its rule for choosing a target: the back camera when nothing is selected or the front one is, and the front camera otherwise.

Take a phone whose back camera has a light and whose front camera has none. The user starts on the back camera and turns the light on, so IsFlashlightEnabled is true. The first toggle leaves it false both today and afterwards, since the front camera cannot light anything. The second toggle returns to the back camera: today IsFlashlightEnabled is still false, whereas with the new code _isFlashlightRequested has stayed true, StartFlashlightAsync passes its guard and IsFlashlightEnabled becomes true.

If the same user calls StopFlashlightAsync while on the front camera, today's guard makes that call a no-op. With the new code it still makes no JS call, but it clears the wish, so toggling back leaves the light off. Likewise, StopCameraAsync followed by a fresh start and a toggle leaves the light off, because the stop has cleared the field.

Failures need a clear rule. If starting the new camera throws before IsStarted is set, IsStarted is false after the attempt, and I drop the wish; otherwise a later ordinary start would come up dark and the switch after it would light up unexpectedly. If stopping the old video throws, the flags after that call are not reset, StartCameraAsync does nothing because IsStarted is still true, and StartFlashlightAsync finds the light already enabled, so no second JS call is made. If only relighting fails, the exception is caught in StartFlashlightAsync, the switch itself still completes, and the wish remains for the next one.

What bindings notice is that IsFlashlightEnabled goes to false during a switch and may now return to true at the end of it, where it used to stay false. That is the purpose of the change, and anything bound to the property should probably just follow it. I add no public member, because consumers resolve the service through ICameraService and would gain nothing from one that exists only on the class. A page that switches by calling stop and start itself still gets a dark camera, and it is worth checking whether any does.

Tests can use a fake JS helper that reports light support per device. They should pin down that back, front, back with the light on calls the JS start function for the light twice in all, once for the user and once for the return. They should also check that turning the light off on the front camera prevents the second call, that StopCameraAsync does the same, that a failed start drops the wish, and that switching with the light never turned on makes no flashlight start call at all.

@@ -88,9 +88,18 @@
 
     /// <summary>
     /// Guards most JS calls below. It is set after a start attempt that does not throw, even if JS
-    /// returned no camera, and is cleared by StopCameraAsync.
+    /// returned no camera, and is cleared when the video is stopped, by StopCameraAsync or by a
+    /// camera switch.
     /// </summary>
     [ObservableProperty] private bool _isStarted;
+
+    /// <summary>
+    /// Whether the user wants the flashlight on, as opposed to IsFlashlightEnabled, which says
+    /// whether it is on now. It survives a camera switch, even to a camera without a flashlight,
+    /// and is cleared by StopFlashlightAsync, by StopCameraAsync and by a switch that fails to
+    /// start the new camera.
+    /// </summary>
+    private bool _isFlashlightRequested;
 
     [ObservableProperty] private object? _context;
 
@@ -341,9 +350,20 @@
     }
 
     /// <summary>
-    /// Stops the camera.
+    /// Stops the camera and forgets that the flashlight was wanted, so that it does not come on
+    /// unexpectedly in a later session.
     /// </summary>
     public async Task StopCameraAsync()
+    {
+        _isFlashlightRequested = false;
+        await StopVideoAsync();
+    }
+
+    /// <summary>
+    /// Stops the video but keeps _isFlashlightRequested, so that SwitchCameraAsync can turn the
+    /// flashlight on again after the restart.
+    /// </summary>
+    private async Task StopVideoAsync()
     {
         try
         {
@@ -354,6 +374,8 @@
                 await _jsCameraService.InvokeVoidAsync(JSStopVideoFunction);
             }
 
+            // These describe the stream that has just ended. What the user wants is kept apart in
+            // _isFlashlightRequested, which is deliberately not touched here.
             IsStarted = false;
             IsFlashlightEnabled = false;
             IsFlashlightSupported = false;
@@ -396,19 +418,11 @@
         // Does nothing unless distinct front and back ids were found. With no selection, or with
         // the front camera selected, it switches to the back camera, otherwise to the front. Each
         // switch is a full stop and restart, so the flashlight check and recorder creation run
-        // again.
+        // again, and a flashlight the user wants on is lit again if the new camera supports it.
         if (CanToggleFrontBackCamera)
         {
-            if (SelectedCamera == null || SelectedCamera.Id == _frontCameraId)
-            {
-                await StopCameraAsync();
-                await StartCameraAsync(elementReference, _backCameraId);
-            }
-            else
-            {
-                await StopCameraAsync();
-                await StartCameraAsync(elementReference, _frontCameraId);
-            }
+            bool switchToBack = SelectedCamera == null || SelectedCamera.Id == _frontCameraId;
+            await SwitchCameraAsync(elementReference, switchToBack ? _backCameraId : _frontCameraId);
         }
     }
 
@@ -476,13 +490,35 @@
     }
 
     /// <summary>
-    /// Restarts on the element saved by the last StartCameraAsync call. Stopping first is needed
-    /// because StartCameraAsync does nothing while IsStarted is true.
+    /// Switches to the given camera on the element saved by the last StartCameraAsync call.
     /// </summary>
     public async Task SetSelectedCameraIdAsync(JSCameraInfo camera)
     {
-        await StopCameraAsync();
-        await StartCameraAsync(_videoElementReference, camera.Id);
+        await SwitchCameraAsync(_videoElementReference, camera.Id);
+    }
+
+    /// <summary>
+    /// Restarts the video on another camera and carries the flashlight over. Stopping first is
+    /// needed because StartCameraAsync does nothing while IsStarted is true.
+    /// </summary>
+    /// <param name="elementReference">element reference to html component</param>
+    /// <param name="cameraId">id of the camera to switch to</param>
+    private async Task SwitchCameraAsync(ElementReference elementReference, string? cameraId)
+    {
+        await StopVideoAsync();
+        await StartCameraAsync(elementReference, cameraId);
+
+        if (!IsStarted)
+        {
+            // The new camera did not start, so the session is over and the wish ends with it.
+            _isFlashlightRequested = false;
+        }
+        else if (_isFlashlightRequested)
+        {
+            // Does nothing on a camera without a flashlight. The wish is then kept, so switching
+            // on to a camera that has one lights it again.
+            await StartFlashlightAsync();
+        }
     }
 
     /// <summary>
@@ -600,6 +636,8 @@
             {
                 await _jsCameraService.InvokeVoidAsync(JSStartFlashlightAsyncFunction);
                 IsFlashlightEnabled = true;
+                // Remembered so that SwitchCameraAsync can light it again on the next camera.
+                _isFlashlightRequested = true;
             }
         }
         catch (Exception ex)
@@ -613,6 +651,10 @@
     /// </summary>
     public async Task StopFlashlightAsync()
     {
+        // Cleared even when the current camera has no flashlight or the JS call fails, so that a
+        // later camera switch does not turn the light on again.
+        _isFlashlightRequested = false;
+
         try
         {
             if (IsStarted && IsFlashlightSupported && IsFlashlightEnabled)
